In the page numbering dialog, OK and Clear cancel their transaction when the label change fails, but the dialog still closes as if it had worked. The user loses the style, prefix and start value they entered and gets no sign that the pages are unchanged.

When applying or clearing labels fails, by a refusal or an exception, the dialog should stay open with its entries intact and keep its positive result from the caller. A refusal should also give an audible cue. Success, the missing-document case and exception propagation should behave as they do now.

Both click handlers follow the same pattern today. They check m_oCurrentDocItem and its Document, start a transaction, make one call on DocCatalog, and then either call TransactionEnd or TransactionCancelInvoke depending on bOK. The document side of a failure is therefore handled properly. What is missing is the dialog side: after a cancelled transaction the handler simply returns, and nothing tells the form that the operation did not succeed.

That matters because of how Windows Forms treats a button with a DialogResult. The button assigns its result to the form before the Click handler runs, and the modal loop closes the form as soon as it sees a result other than None. The comment on the Clear handler says that the designer gives that button Yes. The OK button probably has a positive result too, although that is set in the designer file and still has to be checked. So a false from SetPageLabels ends with a closed dialog and a caller that is told the opposite of what happened.

Take an example in which the user enters the prefix "A-" and the start value 5, and SetPageLabels returns false. Under the present lines bOK is false, TransactionCancelInvoke runs, and the handler returns with the form's result still set, say to OK. The dialog closes, "A-" and 5 are gone, and the labels are as they were. Under the new lines the result is None by the time the handler returns, so the dialog stays open with "A-" and 5 still in the controls, and a system sound tells the user that the click had no effect.

An exception leads to the same place today. The finally block cancels the transaction and the exception propagates out of the handler, but the form's result has already been assigned. If the application's thread exception handling lets the program continue, the modal loop then closes the dialog. I want the exception to propagate exactly as before, but with the result already back at None, so that the entries survive this case as well.

The simplest idea is to set DialogResult to None in the else branch of each finally block. I prefer to save the result, set it to None before TransactionStart, and restore it only after TransactionEnd has returned. The else branch would miss an exception from TransactionStart itself, and it would depend on the order of the reset and TransactionCancelInvoke if the cancel throws. If the result is withheld first, every path that does not reach the restore leaves the dialog open, and I do not have to list those paths one by one.

Restoring the saved value also means that I do not have to hard-code a result for either button. On a successful Clear the form's result goes from Yes to None while the transaction runs and back to Yes afterwards, so the dialog closes with Yes as it does now. Whatever result the OK button carries is handled in the same way. If the form were ever shown modelessly, the saved value would just be written back, which does no harm.

Adding this logic twice to two nearly identical blocks would make the duplication worse, and the two copies could easily drift apart. I therefore move the transaction into one private method, RunLabelTransaction, which takes the transaction name and a Func<bool> that makes the actual change. The handlers keep only what differs between them: the resource string and the catalog call. The two transaction names stay distinct, because each handler passes the one it uses today. I use Func<bool> rather than a delegate that receives the catalog, since the handlers can reach the catalog through m_oCurrentDocItem themselves.

The meaning of failure stays as it is for each operation. The OK handler passes on the boolean from SetPageLabels. The Clear handler returns true once ClearPageLabels has returned, which matches the present code, where bOK is set to true only after that call. The check for a missing document item also stays in front of everything else. Without a document nothing is changed and the result is not touched, so the dialog closes as before. Holding it open there would gain nothing, because the user could not correct the situation from these controls.

A dialog that silently refuses to close would be confusing, so a refusal needs some signal. A message box would need a new localized text, and a hard-coded sentence would not fit a file that takes its transaction names from Resources. SystemSounds.Exclamation needs no text and is the usual Windows cue for a rejected action. It plays only when the change returns false. After an exception the code following the finally block is not reached, and in that case the exception is the signal.

Keeping the dialog open makes a second attempt on the same instance possible, which could not happen before in a modal session. Each click runs its own transaction from start to end, and the pages are read from m_oCurrentDocItem at the time of the click, so a retry starts fresh. One point still has to be checked: whether TransactionCancelInvoke, which receives m_oRedline, leaves the current document item usable. If it replaced the document, the retry would probably have to read the item again, and RunLabelTransaction already does that on every call.

For callers the visible difference is limited to failure. The main program creates this dialog and calls Init with the active page and the selected pages, and then probably shows it modally. After a failed OK followed by Cancel, it now receives the cancel result instead of a positive one, which is accurate, since no label was changed. Neither handler changes its name or signature, so the designer's event wiring still holds. The comment on the Clear handler says that the dialog closes with Yes once the handler returns, which is no longer always true, so it has to mention the exception, and the file header should describe the new behaviour too.

Tests should pin down the form's result after each outcome. With the result preset to Yes, a successful Clear should end the transaction once and leave Yes. With the result preset to OK, a false from SetPageLabels should cancel once, leave None and keep the prefix and start value. A throwing ClearPageLabels should cancel once, leave None and let the same exception reach the caller. A missing document item should start no transaction and leave the preset result alone. A final case should fail first and then succeed on the same instance, to show that the second click restores the result and closes the dialog.

@@ -2,10 +2,13 @@
  * Shows and edits page numbering labels for a set of pages. Init fills the style, prefix and start
  * controls from the label at the active page, and the OK and Clear handlers apply or remove labels
  * for the pages in m_oCurrentDocItem. Each change runs inside one document transaction that is
- * ended on success and cancelled otherwise.
+ * ended on success and cancelled otherwise. After a failed change the dialog stays open with its
+ * entries, so that the user can correct them and try again.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
+using System.Windows.Forms;
 using Mirilix.Redline.Properties;
 using DradeZa.Util;
 
@@ -56,17 +59,45 @@
             var iStyle = (PageLabelBuilder.PageLabelStyle)m_oComboBoxStyle.SelectedIndex;
             var sPrefix = m_oTextBoxPrefix.Text;
             var iStart = (int)m_oNumericUpDownStart.Value;
-            var bOK = false;
-            // Without a current document item, nothing is changed.
+            RunLabelTransaction(Resources.DialogPageNumberingMessageTransaction, () =>
+                m_oCurrentDocItem.Document.DocCatalog.SetPageLabels(m_oCurrentDocItem.Pages, iStyle, sPrefix, iStart, false));
+        }
+
+        /// <summary>
+        /// The designer gives this button DialogResult Yes, so a modal dialog closes with Yes once
+        /// this handler returns, unless RunLabelTransaction keeps it open after a failure.
+        /// </summary>
+        private void m_oButtonClear_Click(object sender, EventArgs e)
+        {
+            RunLabelTransaction(Resources.DialogPageNumberingTransaction, () =>
+            {
+                m_oCurrentDocItem.Document.DocCatalog.ClearPageLabels(m_oCurrentDocItem.Pages);
+                // Only an exception from ClearPageLabels counts as a failure.
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs pChange inside one transaction on the current document. If pChange returns false or
+        /// throws, the transaction is cancelled and a modal dialog stays open with its entries.
+        /// Without a current document item, nothing is changed and the dialog closes as usual.
+        /// </summary>
+        private void RunLabelTransaction(string pTransactionName, Func<bool> pChange)
+        {
             if (m_oCurrentDocItem != null && m_oCurrentDocItem.Document != null)
             {
                 var oPDFDocument = m_oCurrentDocItem.Document;
-                oPDFDocument.TransactionStart(Resources.DialogPageNumberingMessageTransaction, PDF.DocTransRebuildEnum.DocTransRebuildOutline, null);
+                var bOK = false;
+                // The clicked button has already assigned its DialogResult to the form. It is
+                // withheld until the change succeeds, because a modal dialog stays open on None.
+                var iResult = DialogResult;
+                DialogResult = DialogResult.None;
+                oPDFDocument.TransactionStart(pTransactionName, PDF.DocTransRebuildEnum.DocTransRebuildOutline, null);
                 try
                 {
-                    // bOK stays false if SetPageLabels returns false or throws. In both cases the
+                    // bOK stays false if pChange returns false or throws. In both cases the
                     // finally block cancels the transaction, and an exception still propagates.
-                    bOK = oPDFDocument.DocCatalog.SetPageLabels(m_oCurrentDocItem.Pages, iStyle, sPrefix, iStart, false);
+                    bOK = pChange();
                 }
                 finally
                 {
@@ -75,34 +106,12 @@
                     else
                         oPDFDocument.TransactionCancelInvoke(m_oRedline, true);
                 }
-            }
-        }
 
-        /// <summary>
-        /// The designer gives this button DialogResult Yes, so a modal dialog closes with Yes once
-        /// this handler returns.
-        /// </summary>
-        private void m_oButtonClear_Click(object sender, EventArgs e)
-        {
-            if (m_oCurrentDocItem != null && m_oCurrentDocItem.Document != null)
-            {
-                var oPDFDocument = m_oCurrentDocItem.Document;
-                var bOK = false;
-                oPDFDocument.TransactionStart(Resources.DialogPageNumberingTransaction, PDF.DocTransRebuildEnum.DocTransRebuildOutline, null);
-                try
-                {
-                    oPDFDocument.DocCatalog.ClearPageLabels(m_oCurrentDocItem.Pages);
-                    // This is set only after ClearPageLabels returns, so an exception cancels the
-                    // transaction.
-                    bOK = true;
-                }
-                finally
-                {
-                    if (bOK)
-                        oPDFDocument.TransactionEnd();
-                    else
-                        oPDFDocument.TransactionCancelInvoke(m_oRedline, true);
-                }
+                // An exception skips these lines, so the dialog stays open in that case as well.
+                if (bOK)
+                    DialogResult = iResult;
+                else
+                    SystemSounds.Exclamation.Play();
             }
         }
     }
